When the client under test stops following the chain, the host fixture hangs the whole test run instead of failing. Mining a block retries without end, and startup keeps mining for as long as the player is not initialized. Both must give up after a bounded wait with a TimeoutException. Every timeout should also say what was being waited for and where the client and node stood, because two block heights alone explain little. If startup fails while waiting for the player, the host must clean up after itself. Existing calls must compile and behave as today while the client keeps up.

The fixture drives a real client against a node stand-in, and nearly everything tests do with it comes down to running frames until something holds. RunUntil has a proper deadline, 30 seconds by default. The two things built on top of it do not. Mine catches the TimeoutException of its own 5 second wait and calls itself again, and the startup loop calls Mine for as long as the player's inventory is not initialized. Either one can turn a broken client into a run that never ends.

The retry in Mine has a good reason. The startup comment says that a ZMQ publisher drops what it sends before a subscription reaches it, so a block can be announced and never arrive. Mining another block is the right cure, because the next announcement brings the client up to date. So I keep the retry and only give it an end. Removing it would make startup fail on the very race it exists for.

Take a chain at height 100 and a client that has stopped handling blocks. Under the present lines Mine goes to 101, waits 5 seconds, catches the timeout, goes to 102, and so on forever. Each call sits inside the catch block of the one before, so the stack grows too, and nothing is ever reported. With the new lines the first attempt mines block 101 and the twelfth mines block 112. The twelfth timeout is not caught and reaches the test after about a minute, naming block 112 and attempt 12 of 12.

I write the retry as a loop with an exception filter, so the catch only applies while attempts remain. The last exception then leaves untouched, with its own message, and I need no second throw that wraps it. The number of OnBlock events is still taken afresh before every block, just as the recursion does it, so a late event from an earlier block is judged the same way as now. A healthy client still gets exactly one block per call.

Twelve attempts is a judgement. At 5 seconds each that allows 60 seconds, which is far more than a late subscription should need and short enough that a stuck run is noticed. A lower number such as 2 would be quicker to fail, but a loaded build machine could then lose a run that recovers today. The wait per block stays at 5 seconds, so the rhythm of retries does not change.

The startup loop has a separate problem that bounding Mine does not solve. If blocks arrive normally but the registration never leads to an initialized player, each Mine succeeds and the loop still has no end. I keep its condition as it is, so at least 12 blocks are always mined, and I stop it at 60. A player initialized after 3 blocks still costs 12, and one initialized after 15 still costs 15. One who never is now gives a TimeoutException after 60, where the present loop would go on mining. In theory 60 slow blocks could still add up to a long wait, but that needs a client that nearly fails every time and never quite does.

Once startup can fail, the question is what it leaves behind. The first wait, for GameReady and a pending name, can already time out in the constructor today, and xUnit has no fixture to dispose when its constructor throws. The node and the running game would then stay alive beside whatever tests come next. So the waiting part moves into a method of its own, and the constructor calls Dispose when that method throws, then rethrows the original exception.

Dispose stops the game and destroys the roots, and on a half-started host it might itself throw. That would replace the timeout that explains everything with some secondary error, so in that case I throw an AggregateException carrying both. I limit this handling to the waiting phase, where the node is already in use and the host should be fully built. Failures earlier in the constructor are a different matter, since Dispose would probably meet objects that do not exist yet, and I leave them as they are.

The other half of the work is the message. At present a timeout reads like "Timed out at 101 of 102", which does not say which wait failed or whether a command was ever sent. The new text gives the seconds, the number of frames run and what was awaited. After that come the two heights, whether the client is transporting, the pending names, the queued commands and the last few events. The frame count matters because a handful of frames in 30 seconds points at a slow frame, while thousands point at something that never happens.

The description of the wait is an optional last parameter of RunUntil. Tests in this project call it with just a condition, and those calls keep compiling and keep the default of 30 seconds; their message simply says "the condition". I considered a function that builds the text late, but the state that changes during the wait is gathered separately when the time runs out, so a plain string is enough. Confirm can name the players whose commands it waits for, and Frames says how many frames were asked for.

In Frames the lambda counts its own parameter down, so the order of evaluation deserves a look. The text is built as an argument before the first frame runs, so Frames(3) still reads "3 frames" and still runs three. For empty lists I print "none", because a message with nothing after a colon looks like a fault in the message itself. The pending names and queued commands are read with the same calls Confirm already uses.

Worth pinning down is that Mine against a client that no longer hears the node ends in a TimeoutException with twelve more blocks on the chain, and that a RunUntil on a condition that is never true, given 1 second, reports its description. The existing tests cover the healthy path, since they lean on Mine and Confirm throughout. The wording is meant for people, so I would check only the awaited thing and not the whole sentence.

@@ -33,6 +33,13 @@
         /// <summary>The global events the client fired, by name, with their data.</summary>
         public readonly List<KeyValuePair<string, object>> Events = new List<KeyValuePair<string, object>>();
 
+        /// <summary>How long the client has to handle a mined block before another one is mined.</summary>
+        private const int BlockTimeoutSeconds = 5;
+        /// <summary>How many blocks Mine tries before it gives up on the client.</summary>
+        private const int MineAttempts = 12;
+        /// <summary>How many blocks the start mines at most for the player to be initialized.</summary>
+        private const int MaxStartBlocks = 60;
+
         public ClientHost()
         {
             SynchronizationContext.SetSynchronizationContext(Context);
@@ -58,45 +65,80 @@
             });
             // The name update timer sends the queued commands every second instead of every five.
             Service.ClientConfiguration.nameUpdateInterval = 1;
-            RunUntil(() => Events.Any(e => e.Key == "GameReady") && Node.NamePending().Count > 0);
-            // A ZMQ publisher drops what it sends before a subscription reaches it; ten more blocks
-            // let the platform's cached name list pick the new name up.
-            for (var i = 0; i < 12 || State.CurrentPlayerInventory?.IsInitialized != true; i++) Mine();
+            // A fixture whose constructor throws is never disposed by xUnit, so a failed start cleans
+            // up here, without losing the reason it failed.
+            try { WaitForPlayer(); }
+            catch (Exception failure)
+            {
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
         }
 
         public static EldeViaClient::ITreatfighterGameService Service => EldeViaClient::TreatfighterGameService.Instance;
 
         public TreatfighterGameState State => Service.State;
 
-        /// <summary>Runs frames, as the host does, until the condition holds.</summary>
-        public void RunUntil(Func<bool> condition, int timeoutSeconds = 30)
+        /// <summary>Waits for the player's registration, then mines until the player is initialized.</summary>
+        private void WaitForPlayer()
+        {
+            RunUntil(() => Events.Any(e => e.Key == "GameReady") && Node.NamePending().Count > 0, waitingFor: "GameReady and a pending name");
+            // A ZMQ publisher drops what it sends before a subscription reaches it; ten more blocks
+            // let the platform's cached name list pick the new name up.
+            for (var i = 0; i < 12 || State.CurrentPlayerInventory?.IsInitialized != true; i++)
+            {
+                if (i >= MaxStartBlocks) throw new TimeoutException($"The player is not initialized after {i} blocks; {Describe()}");
+                Mine();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames, as the host does, until the condition holds. When the time runs out, the
+        /// exception names what was waited for and where the client and the node stand.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, int timeoutSeconds = 30, string waitingFor = "the condition")
         {
             var end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            var frames = 0;
             while (true)
             {
                 EngineLoop.Step();
                 Context.Pump();
+                frames++;
                 if (condition()) return;
-                if (DateTime.UtcNow > end) throw new TimeoutException($"Timed out at {Chimaera.CurrentBlockHeight} of {Node.GetBlockCount()}");
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException($"Timed out after {timeoutSeconds} s and {frames} frames waiting for {waitingFor}; {Describe()}");
             }
         }
 
-        public void Frames(int count) => RunUntil(() => --count <= 0);
+        public void Frames(int count) => RunUntil(() => --count <= 0, waitingFor: $"{count} frames");
 
-        /// <summary>Mines one block and runs frames until the client has handled it.</summary>
+        /// <summary>
+        /// Mines one block and runs frames until the client has handled it. The client can miss the
+        /// notice of a block, so one not handled in time is followed by another, up to a limit.
+        /// </summary>
         public void Mine()
         {
-            var before = Events.Count(e => e.Key == "OnBlock");
-            Node.Mine(1);
-            try { RunUntil(() => !Chimaera.IsTransporting && Chimaera.CurrentBlockHeight == Node.GetBlockCount() && Events.Count(e => e.Key == "OnBlock") > before, 5); }
-            catch (TimeoutException) { Mine(); }
+            for (var attempt = 1; ; attempt++)
+            {
+                var before = Events.Count(e => e.Key == "OnBlock");
+                Node.Mine(1);
+                try
+                {
+                    RunUntil(() => !Chimaera.IsTransporting && Chimaera.CurrentBlockHeight == Node.GetBlockCount() && Events.Count(e => e.Key == "OnBlock") > before,
+                        BlockTimeoutSeconds, $"block {Node.GetBlockCount()} to be handled (attempt {attempt} of {MineAttempts})");
+                    return;
+                }
+                catch (TimeoutException) when (attempt < MineAttempts) { }
+            }
         }
 
         /// <summary>Waits until the name update timer has sent the queued commands, then mines them.</summary>
         public void Confirm()
         {
             var names = CommandBuilder.QueuedCommands.Where(c => c.Priority >= 0).Select(c => c.Name).Distinct().ToList();
-            RunUntil(() => names.All(n => Node.NamePending().Any(u => (string)u["name"] == n)));
+            RunUntil(() => names.All(n => Node.NamePending().Any(u => (string)u["name"] == n)), waitingFor: $"the commands of {Listed(names)} to be sent");
             Frames(2);
             Mine();
         }
@@ -111,6 +153,19 @@
             return action;
         }
 
+        /// <summary>Where the client and the node stand, for the message of a wait that ran out.</summary>
+        private string Describe()
+        {
+            var transporting = Chimaera.IsTransporting ? " (transporting)" : "";
+            var pending = Node.NamePending().Select(u => (string)u["name"]).Distinct();
+            var queued = CommandBuilder.QueuedCommands.Select(c => $"{c.Name} (priority {c.Priority})");
+            var events = Events.Skip(Math.Max(0, Events.Count - 5)).Select(e => e.Key);
+            return $"client at block {Chimaera.CurrentBlockHeight} of {Node.GetBlockCount()}{transporting}, "
+                + $"pending names: {Listed(pending)}, queued commands: {Listed(queued)}, last events: {Listed(events)}";
+        }
+
+        private static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
         public void Dispose()
         {
             Chimaera.StopGame();
